A CG_examine_Answer can report stale information about itself. Once its serialized size has been asked for, setting a field again or setting another one leaves the old size in place, so the reported length can disagree with what the message now holds. A recycled message also keeps its previous field values, so code that reads a field absent from the next use gets a number belonging to an earlier answer. The size should always match the current fields, and a message returned to its pool should carry nothing over: absent fields should read as 0.

The class keeps three kinds of state for one message: a presence flag per field, a backing int per field, and one cached size in memoizedSerializedSize. These ought to move together, and today they do not. A setter such as SetID raises hasID and stores ID_, but never touches the cached size. ResetAndRecycle lowers the four flags and puts the cache back to -1, but leaves the four ints as they were. Both gaps have the same outcome: the object answers a question with data from an earlier state.

The size gap is written down as a usage rule. The class comment says fields should be set before SerializedSize is first called, and the comment on the cache says setters leave it alone. That makes correctness depend on the order in which a caller works, and nothing enforces the order. A caller that asks for the length, adjusts a field and then sends the message gets no exception, only a wrong number.

Take a message with ID = 5 and AnType = 1. Each field costs one tag byte and one value byte, so the first size is 4. Now call SetID(300). The value 300 needs two varint bytes, so the right size is 5, yet the present setter leaves 4 in the cache and 4 is what comes back. With the setter putting memoizedSerializedSize back to -1, the next request computes afresh and gives 5. Setting SelectID = 3 for the first time after the size was taken goes wrong in the same way: 4 is still reported where 6 is right.

Why the number matters is partly inference. Whatever sends these packets probably uses the size as a length prefix or to allocate a buffer. If so, a size that is too small means a truncated frame or a writer running out of room, and one that is too large means trailing bytes that the receiver takes for something else. Either would show up far from the setter that caused it.

The second gap comes from pooling. The comment in ResetAndRecycle admits that the old values stay in the backing fields and are still returned by the getters. Suppose one use sets SelectID = 7 and the object is released. The next use sets only ID and AnType. HasSelectID is correctly false, but SelectID still reads 7. With the value cleared on recycling, HasSelectID is false as before and SelectID reads 0, which is also what a newly constructed object gives.

That difference is nasty because it depends on pool history. A reader that skips the presence check works with a new object and misbehaves only when it happens to get a used one. I know that a handler casts the incoming packet to this type; whether it checks presence before every read still has to be checked, but the message should not punish it with another answer's data either way.

For the size, the obvious alternative is to drop the cache and compute on every call. Four small additions are cheap, so that would be defensible. I prefer to keep the cache and invalidate it, because the sending path probably asks for the size more than once per message, and one assignment per setter keeps that saving. I also do not want to compare old and new values in the setter to spare an occasional recomputation: the condition would have to account for the presence flag as well, and it would buy almost nothing.

For the values, I could simply add four zero assignments to ResetAndRecycle. Instead I give each field a small private clear method right after its setter, which lowers the flag, zeroes the value and invalidates the size. Set and clear then sit side by side as mirror images, and whoever adds a field later sees both halves of its state in one place. They stay private because nothing outside needs them for this fix, so the public surface does not grow.

Order matters in ResetAndRecycle. All four clear calls have to come before GameManager.CG_examine_AnswerPool.Release(this), since from that moment the object may belong to someone else. The separate reset of the cache there becomes redundant, because any one of the clear calls already does it, so the method becomes four calls and the release.

One effect is visible to callers. Code that keeps a reference and reads a field after recycling the packet gets the old number today and will get 0. Such code is already wrong, since the pool may have handed the object to another user, but it could have appeared to work. It is worth checking that handlers finish with their values before the packet is recycled. The field numbers, the flags and the setter signatures stay as they are, so nothing about the format on the wire moves.

Three comments become false and have to follow the code: the class comment with its rule about setting fields first, the note on memoizedSerializedSize saying that only ResetAndRecycle sets it back, and the remark in ResetAndRecycle about values staying behind. Leaving the first in place would be the worst of these, because it would keep telling callers to work around a limit that no longer exists.

Tests should pin both behaviours. One takes the size with ID = 5 and AnType = 1, expects 4, sets ID to 300 and expects 5, then sets SelectID = 3 and expects 7; repeating the idea for each setter guards against one being forgotten. Another fills all four fields, recycles the message, and expects every flag to be false, every value to be 0 and the size to be 0. The second test needs the pool to exist, so it probably needs GameManager set up first.

@@ -2,9 +2,9 @@
  * Holds a four-field int32 message and converts it to and from protobuf wire format through the
  * PacketDistributed overrides. Each field's setter raises its presence flag, and SerializedSize,
  * WriteTo and IsInitialized act only on flagged fields, while MergeFrom sets fields through those
- * same setters as their tags arrive. SerializedSize caches its result, so fields should be set
- * before it is first called. ResetAndRecycle clears the flags and the cache and releases the
- * object to its GameManager pool.
+ * same setters as their tags arrive. SerializedSize caches its result until a field is next set or
+ * cleared, so fields may still be changed after it is called. ResetAndRecycle clears the flags,
+ * the values and the cache, then releases the object to its GameManager pool.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -56,6 +56,16 @@
     public void SetID(int value) {
       hasID = true;
       ID_ = value;
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Makes the field absent again: HasID is false and ID reads 0.
+    /// </summary>
+    private void ClearID() {
+      hasID = false;
+      ID_ = 0;
+      memoizedSerializedSize = -1;
     }
 
     public const int AnTypeFieldNumber = 2;
@@ -71,6 +81,16 @@
     public void SetAnType(int value) {
       hasAnType = true;
       AnType_ = value;
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Makes the field absent again: HasAnType is false and AnType reads 0.
+    /// </summary>
+    private void ClearAnType() {
+      hasAnType = false;
+      AnType_ = 0;
+      memoizedSerializedSize = -1;
     }
 
     public const int SelectIDFieldNumber = 3;
@@ -86,6 +106,16 @@
     public void SetSelectID(int value) {
       hasSelectID = true;
       SelectID_ = value;
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Makes the field absent again: HasSelectID is false and SelectID reads 0.
+    /// </summary>
+    private void ClearSelectID() {
+      hasSelectID = false;
+      SelectID_ = 0;
+      memoizedSerializedSize = -1;
     }
 
     public const int QuestionIDFieldNumber = 4;
@@ -101,12 +131,23 @@
     public void SetQuestionID(int value) {
       hasQuestionID = true;
       QuestionID_ = value;
-    }
-
-    
-    
-    /// <summary>
-    /// -1 means not yet computed. Setters leave it alone, and only ResetAndRecycle sets it back.
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Makes the field absent again: HasQuestionID is false and QuestionID reads 0.
+    /// </summary>
+    private void ClearQuestionID() {
+      hasQuestionID = false;
+      QuestionID_ = 0;
+      memoizedSerializedSize = -1;
+    }
+
+    
+    
+    /// <summary>
+    /// -1 means not yet computed. Every field's set and clear method puts it back to -1, so a
+    /// cached size never outlives the field values it was computed from.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
@@ -207,13 +248,12 @@
 
     public override void ResetAndRecycle()
     {
-        // Only the flags and the cache are reset. The old values stay in the backing fields and
-        // are still returned by the getters.
-        hasID = false;
-        hasAnType = false;
-        hasSelectID = false;
-        hasQuestionID = false;
-        memoizedSerializedSize = -1;
+        // Each call drops the flag, the old value and the cached size. All of them must run before
+        // Release, because the pool may hand the object out again from then on.
+        ClearID();
+        ClearAnType();
+        ClearSelectID();
+        ClearQuestionID();
         GameManager.CG_examine_AnswerPool.Release(this);
     }
 }
